Breaks and clock events can only be handed to the sync API as one whole collection per call. A device that has been offline for a while therefore has to push its entire backlog at once, and one failure can cost the whole lot.

Callers should be able to send either kind in smaller groups, in order, with a size they choose. Sending should stop at the first group that fails, and whatever was accepted before it should still be reported. No result at all means nothing was accepted. A size below one is rejected, and an empty collection sends nothing. Existing calls and implementations must keep working unchanged.

The interface has two members that take a collection and report back what the server accepted. PostBreaksAsync returns a dictionary from local id to server id, and PostClockEventsAsync returns the events that were posted, with null meaning that the exception log should be checked. Both accept an IEnumerable and a notifyId and nothing else, so the caller has no say in how much goes into one call. Whatever has piled up on the device is passed as a single unit.

That matters most for clock events, because null is an answer for the whole collection. With 25 waiting events, PostClockEventsAsync is called once with 25 models, and if that call fails the caller gets null for all 25. The next attempt starts from the same 25, or more if people kept clocking in. A smaller unit of work lets a poor connection make some progress on each attempt. I know the synchronization adapter passes a collection to PostClockEventsAsync, so it is the natural first user, though its backlog size is something I would still have to check.

The obvious place for a group size is a parameter on the two existing members, but that breaks every class implementing the interface, even if the parameter is optional. There is a real implementation as well as mock ones, and all of them have to keep compiling. A new abstract member has the same problem. A default interface method avoids it in principle, but it needs language and runtime support that I cannot take for granted in a mobile code base. Extension methods on IClockEventSyncApi need neither, and every implementation gets them for free, since they are built purely on the members it already has.

So I put a static class, ClockEventSyncApiExtensions, next to the interface, in the same namespace, so that code already importing the interface finds the methods without another using directive. PostBreaksInBatchesAsync and PostClockEventsInBatchesAsync mirror the names and argument order of the members they wrap and take the batch size last. The size has no default: a sensible number depends on payload and server, and nothing here tells me what it is.

The calls run one after another, not in parallel. Clock events are a sequence in time, and sending them in the given order means that a stop leaves a clean prefix sent and a tail still waiting. It also makes the failure rule simple. When a batch yields null, I send nothing further, because the next batch would probably meet the same problem, and I return what was collected so far. With 25 events and a size of 10, the calls carry 10, 10 and 5 models. If the third yields null and the first two accepted everything, the caller gets 20 events back instead of nothing.

If the first batch yields null, the result has to be null too, so that the existing meaning of the clock event result carries over. An empty list there would look like a successful run with nothing to post. I therefore return null whenever a failure occurs and nothing has been collected. The documented result for breaks does not mention null, but I treat it the same way; otherwise the merge loop would throw on it and discard the ids from earlier batches. Merging goes through the dictionary indexer, so a local id that comes back twice takes the later value and does not throw.

Exceptions are a different matter. If an implementation throws in the middle, the exception reaches the caller and the earlier results are not returned. Swallowing it would hide the cause, and the documented failure signal for clock events is null anyway, so I let it through and say so in the comments.

The splitting itself copies the input into a list before the first call. This is deliberate: posting updates ServerId on the models, and a lazy query that filters on that property could otherwise shift while it is being walked. The size check sits in the same helper, which is an ordinary method and not an iterator, so a size of 0 raises ArgumentOutOfRangeException before anything is sent. Without the check, a step of 0 would never advance the loop. An empty input produces no batches, so no call is made and the result is empty, not null.

PostClockEventAttachments also takes a collection, and I leave it without a batched form. It returns a plain Task, so after a failure halfway there would be no way to tell the caller which attachments got through. A remark on that member records the reason, and the two collection members that do have a batched form point to it, as does a short summary on the interface.

Tests can use a small fake that records the size of each call and yields null on a chosen one. They should pin the 10, 10, 5 split and its order, the partial result when a later batch fails, null when the first one fails, and no calls at all for an empty collection or a size of 0. For breaks, three items with a size of 2 should give two calls and one merged dictionary. The existing members keep their signatures, so their current callers need no new coverage.

@@ -1,11 +1,17 @@
 using VelraNia.Mobile.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.WebApi
 {
     using GpsTrakLocationModel = VelraNia.Mobile.Models.GpsTrakLocationModel;
 
+    /// <summary>
+    /// Sends clock events, and the records that belong to them, to the server.
+    /// To send a large backlog in smaller groups see <see cref="ClockEventSyncApiExtensions"/>.
+    /// </summary>
     public interface IClockEventSyncApi
     {
         /// <summary>
@@ -31,6 +37,7 @@
         /// <param name="breaks">The breaks.</param>
         /// <param name="notifyId">The notifyId.</param>
         /// <returns>Returns a List of local ids matched to a server id</returns>
+        /// <remarks>Takes all breaks in one call.  Use <see cref="ClockEventSyncApiExtensions.PostBreaksInBatchesAsync"/> to limit the size of each call.</remarks>
         Task<IDictionary<int, int>> PostBreaksAsync(IEnumerable<BreakModel> breaks, string notifyId);
 
         /// <summary>
@@ -47,6 +54,7 @@
         /// <param name="clockEventModels">The clock event models to post.</param>
         /// <param name="notifyId">The notifyId</param>
         /// <returns>Returns all the events that where successfully posted. But each ServerId column of ClockEventModel be updated with the pk to the server.  If null, then check error in exception log.</returns>
+        /// <remarks>Takes all events in one call.  Use <see cref="ClockEventSyncApiExtensions.PostClockEventsInBatchesAsync"/> to limit the size of each call.</remarks>
         Task<IEnumerable<ClockEventModel>> PostClockEventsAsync(IEnumerable<ClockEventModel> clockEventModels, string notifyId);
 
         /// <summary>
@@ -71,6 +79,7 @@
         /// <param name="attachments"></param>
         /// <param name="notifyId"></param>
         /// <returns></returns>
+        /// <remarks>Has no batched form, because the result does not tell which attachments were accepted.</remarks>
         Task PostClockEventAttachments(int serverClockEventId, IEnumerable<ClockEventAttachmentModel> attachments, string notifyId);
 
         /// <summary>
@@ -90,4 +99,61 @@
         /// <returns></returns>
         Task<ResponsePackage<bool>> PostFaceCapture(ClockEventFaceAttachmentModel attachment, string notifyId);
     }
+
+    /// <summary>
+    /// Sends collections through an <see cref="IClockEventSyncApi"/> in batches, one after another and in the given order.
+    /// Sending stops at the first batch that yields null.  An exception from a batch is passed on to the caller.
+    /// </summary>
+    public static class ClockEventSyncApiExtensions
+    {
+        /// <summary>
+        /// Sends a list of breaks, at most batchSize per call
+        /// </summary>
+        /// <returns>The local ids matched to a server id for all accepted batches.  Null if a batch failed before any break was accepted.</returns>
+        public static async Task<IDictionary<int, int>> PostBreaksInBatchesAsync(this IClockEventSyncApi syncApi, IEnumerable<BreakModel> breaks, string notifyId, int batchSize)
+        {
+            var serverIds = new Dictionary<int, int>();
+            foreach (var batch in SplitIntoBatches(breaks, batchSize))
+            {
+                var batchResult = await syncApi.PostBreaksAsync(batch, notifyId);
+                if (batchResult == null)
+                    return serverIds.Count > 0 ? serverIds : null;
+
+                foreach (var pair in batchResult)
+                    serverIds[pair.Key] = pair.Value;
+            }
+            return serverIds;
+        }
+
+        /// <summary>
+        /// Posts a collection of clock events, at most batchSize per call
+        /// </summary>
+        /// <returns>The posted events of all accepted batches.  Null if a batch failed before any event was accepted.</returns>
+        public static async Task<IEnumerable<ClockEventModel>> PostClockEventsInBatchesAsync(this IClockEventSyncApi syncApi, IEnumerable<ClockEventModel> clockEventModels, string notifyId, int batchSize)
+        {
+            var posted = new List<ClockEventModel>();
+            foreach (var batch in SplitIntoBatches(clockEventModels, batchSize))
+            {
+                var batchResult = await syncApi.PostClockEventsAsync(batch, notifyId);
+                if (batchResult == null)
+                    return posted.Count > 0 ? posted : null;
+
+                posted.AddRange(batchResult);
+            }
+            return posted;
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            // Copied up front, posting updates the models and could change a lazy query.
+            var all = items.ToList();
+            var batches = new List<List<T>>();
+            for (var start = 0; start < all.Count; start += batchSize)
+                batches.Add(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+            return batches;
+        }
+    }
 }
